The supported time units map each unit to the system's own names for it, but those names sit in one semicolon-separated string and nothing here interprets it. Anyone holding a unit name from the system must split and search by hand. Let the time unit configuration itself answer which CmUnit a system name belongs to, ignoring case and surrounding blanks, with null when the name is unknown.

TalrelorTimeUnits holds several names of one unit in a single attribute, and its comment says they are separated by semicolons. SupportedTimeUnits is only a list of such mappings. The rule for reading the string therefore exists as a comment and not as code, so whoever needs a translation has to know the separator, split the text, decide about case and blanks, and walk the list. These two classes own the format, so the lookup belongs with them.

I split the work along the same line as the data. A mapping decides whether a name is one of its own, and the list finds the first mapping that says yes and returns its CmUnit. Turning the attribute into a list of strings would look neater, but it would change how the configuration is stored and the type of a public property, so I leave TalrelorTimeUnits as it is. Both additions are methods, which XML serialization ignores, so existing files read and write as before.

Take a mapping with CmUnit "min" and TalrelorTimeUnits "min; Minutes". Today the configuration hands back just that string, and a plain comparison with "minutes" fails, as does a comparison with the raw second piece, which is " Minutes" with a leading blank. With the new lookup, "minutes" is compared with "min" and then with "Minutes" after trimming, case is ignored, and the result is "min". Asking for "hours" against the same single mapping gives null. I compare whole names and not substrings, because a search for "m" inside the string would otherwise hit "min" and pick a unit nobody meant.

The edge cases are mostly about missing data. A null, empty or blank name matches nothing, which also settles a trailing semicolon: "min;" yields an empty last piece, and the wanted name is never empty by the time it is compared. A mapping without TalrelorTimeUnits matches nothing, and an object built in code without a list returns null instead of failing. I prefer null to an exception for an unknown unit, since the caller probably knows best whether to fall back or complain. If two mappings claim the same name, the first in the list wins, so the order in the configuration decides. A matching mapping whose CmUnit is itself missing also returns null, which I accept, because there is no unit to give in that case either.

Nothing else has to change for this, though any place that already splits the string by hand could probably move over later, and that still has to be checked. A test should pin down a match on the second name with different case and a blank after the semicolon, null for an unknown name and for a blank one, no match for a mere part of a name, the trailing semicolon, and the first mapping winning when a name appears twice.

@@ -415,12 +415,50 @@
         /// <summary>The system's names of the unit, separated by semicolons.</summary>
         [XmlAttribute]
         public string TalrelorTimeUnits { get; set; }
+
+        /// <summary>Whether the unit is one of the system's names here; case and surrounding blanks do not matter.</summary>
+        public bool HasTalrelorUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit) || TalrelorTimeUnits == null)
+            {
+                return false;
+            }
+
+            foreach (string name in TalrelorTimeUnits.Split(';'))
+            {
+                if (string.Equals(name.Trim(), unit.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class SupportedTimeUnits
     {
         [XmlElement("TimeUnitMapping")]
         public List<TimeUnitMapping> TimeUnitMappings { get; set; }
+
+        /// <summary>The CmUnit of the first mapping that has the system's unit name, or null.</summary>
+        public string GetCmUnit(string talrelorUnit)
+        {
+            if (TimeUnitMappings == null)
+            {
+                return null;
+            }
+
+            foreach (TimeUnitMapping mapping in TimeUnitMappings)
+            {
+                if (mapping.HasTalrelorUnit(talrelorUnit))
+                {
+                    return mapping.CmUnit;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class TalrelorDeviceIdentificationList
